The image sizing helper keeps the longer side of the box and scales the other, so a portrait image in a landscape box comes out taller than the box. Callers need a way to ask for a size that never exceeds the box, while existing calls keep their current results.

ImageSizeMath chooses its branch from the box alone: setWidth > setHeight keeps the width, anything else keeps the height. The image's proportions only decide how long the other side becomes, and nothing compares that length with the box before it is truncated and returned. A box of 300x200 with an 800x1200 image therefore gives 300x450, more than twice the allowed height. A square box has the same problem from the other direction: 200x200 with a 1200x800 image takes the height branch and gives 300x200.

Some callers may rely on the overflow, for example to fill a box and crop the rest, and the Android project already calls this helper with four arguments. I therefore don't change the default rule. An optional isInside parameter at the end, false by default, lets those calls compile as before and get the same numbers. Choosing the branch by comparing the two aspect ratios would also work, but it would mix a second rule into the choice that existing callers depend on. Checking the finished size keeps the two behaviours apart.

Only the scaled side can overflow, because the other one equals the box side. When the height is too large, I pin it to setHeight and derive the width from the image ratio; when the width is too large, I do the reverse. Assigning the box side directly, rather than multiplying both sides by a shrink factor, avoids a rounding error that truncation could turn into a lost pixel on that side. The first example becomes 133x200 and the square one 200x133.

Tests should pin both examples with and without the option, plus 300x200 with 1200x800, which already fits and stays 300x200 either way. An extremely thin image can still truncate to zero on its short side, as it can today, and I leave that alone. The summary needs to mention the overflow and the new option, since "fits" on its own promises too much.

@@ -297,9 +297,11 @@
         /// Fits an image into a box by keeping the box's longer side and scaling the other side by
         /// the image's aspect ratio, then truncating to integers. Example: box 300x200 with image
         /// 1200x800 gives 300x200; box 200x300 with image 800x1200 gives 200x300. A square box
-        /// takes the height branch.
-        /// </summary>
-        public static System.Drawing.Size ImageSizeMath(double setWidth, double setHeight, double imageWidth, double imageHeight)
+        /// takes the height branch. The scaled side can end up longer than the box allows: box
+        /// 300x200 with image 800x1200 gives 300x450. With isInside the result never exceeds the
+        /// box, so the same input gives 133x200.
+        /// </summary>
+        public static System.Drawing.Size ImageSizeMath(double setWidth, double setHeight, double imageWidth, double imageHeight, bool isInside = false)
         {
             double width, height;
             if (setWidth > setHeight)
@@ -311,6 +313,19 @@
             {
                 height = setHeight;
                 width = imageWidth / imageHeight * setHeight;
+            }
+
+            // Only the scaled side can overflow. isInside pins that side to the box and scales the
+            // other one down instead.
+            if (isInside && height > setHeight)
+            {
+                height = setHeight;
+                width = imageWidth / imageHeight * setHeight;
+            }
+            else if (isInside && width > setWidth)
+            {
+                width = setWidth;
+                height = setWidth / (imageWidth / imageHeight);
             }
 
             return new System.Drawing.Size((int)width, (int)height);
